Every object we encode goes out as an anonymous dynamic object, so each one spells out its property names again, by reference or in full, and ends with a terminator, even when hundreds of objects have exactly the same properties. For tables of uniform rows that is pure overhead in the payload. Callers should be able to ask for a more compact form in which a given list of property names is described once per written value and later objects with the same list only point back to it. It must be opt-in: existing calls have to keep producing exactly the bytes they produce today.

The present object path knows a single kind of traits. The first object in a value writes 0x0B followed by 0x01, meaning inline dynamic traits with no sealed members and an empty class name, and sets `_traitsWritten`. Every later object writes 0x01, a reference to traits 0. After that, all properties follow as name and value pairs, closed by an empty string. The traits therefore carry no information about the object's shape, and the names have to travel with each object.

Repeated names do go out as string references, so the cost per name is small, but it is paid per property per object, and the terminator is paid per object. In AMF3 a string reference takes one byte for the first 64 table entries and two bytes after that. In a value with a varied vocabulary, most names end up in the two-byte range, and a row of small integers can then spend as much on names as on the numbers themselves.

AMF3 already has the tool for this: sealed members. Inline traits may list a number of names, after which the object body is only the values in that order. Another object with the same traits writes a traits reference and its values. The format provides the mechanism, so I do not need to invent an encoding, and any complete AMF3 decoder should accept it.

Take two objects, the first with id 1 and name "a", the second with id 2 and name "b". Leaving the object marker aside, the present lines give the first object 0B 01, then 05 and "id", 04 01, 09 and "name", 06 03 61, and finally 01, which is 16 bytes. The second object becomes 01, 00 04 02, 02 06 03 62, 01, which is 9 bytes. Three of those nine, the two name references and the terminator, say nothing new.

With sealed traits the first object starts with 23, because two names shifted left by four with 0x03 set gives 0x23. Then come 01 for the class name, both names, and the two values, for 15 bytes in total. The second object is 01, 04 02, 06 03 62, which is 6 bytes. The saving per repeated object is one reference per property plus the terminator, so it grows with both the width and the number of the rows.

The alternative I consider first is making this the only behaviour, since it is never noticeably larger. I reject it because the bytes go to peers over the network. The game server stubs, the HTTP service and the sockets manager all send what the one-argument `Write` returns, and the decoder at the other end may be one that only ever meets dynamic objects. So `Write(value)` and the one-argument constructor keep the dynamic form, and a boolean on a second overload of each asks for the sealed one.

Another possibility is to seal only shapes that occur more than once, which would need a pass over the whole value before writing. That buys almost nothing. A shape used once costs a header, the class name byte, the names and the values when sealed, against a header or traits reference, the names, the values and a terminator when dynamic. The two come out about equal, so a single forward pass that seals everything is good enough and keeps the writer streaming.

The boolean flag can no longer describe the state, because there may now be many traits per value. I replace it with a table from a list of names to an index, numbered in the order the traits are written. The dynamic form fits the same table: its list is always empty, so its first object gets index 0 and all later ones find it. The reference is the index shifted left by two with the low bit set, which for index 0 is 0x01, exactly the byte written today.

A `List<string>` compares by identity, so the table needs a comparer that looks at the contents in order. I considered joining the names into one string as the key, but a property name may contain any separator I pick, and two different shapes could then collide and silently swap values between properties. A small comparer that checks the count and then each name has no such trap, and it uses the same ordinal string comparison that decides whether two names are the same.

Order matters in that comparison on purpose. Two objects with the same names in a different order get separate traits, because the body is written in the dictionary's own order and has to match the names listed. Sorting would merge such shapes, but it would also change the order in which the receiver sees the properties. Objects built by the same code normally enumerate alike, so I expect little sharing to be lost.

Nesting decides when the traits enter the table. An object may contain a child of the same shape, and the child is written while the parent's values are still in progress. `WriteTraits` therefore records the index before any value goes out, so the child already refers back to its parent's entry. A child with a different shape gets the next index, 1, whose reference byte is 0x05. The decoder has to number traits when it reads them and not when the object is complete, which is what the format expects.

Two small cases behave well. An object with no properties, written sealed, is 0x03 and the empty class name with nothing after it. A property with an empty name is awkward in the dynamic form, because it is indistinguishable from the terminator; the sealed form has a count instead of a terminator, so it does not suffer from that. I leave the dynamic form as it is there, since its bytes must not move. The table must also be cleared in `WriteValue`, next to the other tables, or a second value would refer to traits its decoder has never seen.

One thing still has to be checked: that `AmfReader` handles sealed members and traits references other than 0. It probably does, as both are ordinary AMF3, but until now the writer has never given it either of them. This is a further reason for the opt-in, and anyone switching a call over should first confirm that the receiving side copes. The cost for existing callers is one short-lived empty list per object, which I accept in exchange for having a single path for traits.

The tests should pin the bytes for the two-object example in both forms, so that the default is fixed at 0x0B and 0x01 and the sealed header at 0x23. Beyond that I want round trips through `AmfReader` in the sealed form for an array mixing two shapes, for an object holding a child of its own shape, and for an empty object. A last case should write two values in a row with one sealed writer and check that the second starts with inline traits again.

@@ -1,6 +1,6 @@
 /*
  * Encodes one AmfDataStruct as AMF3 into a stream, mirroring AmfReader. WriteValue resets the
- * string table, the object table and the traits flag, then WriteAny dispatches on the value's
+ * string table, the object table and the traits table, then WriteAny dispatches on the value's
  * type. Strings are matched by content and containers by identity, and a repeat is written as a
  * back-reference. Every entry enters its table before its children are written, numbered as the
  * reader numbers them, so indices on both sides stay in step.
@@ -15,7 +15,8 @@
     /// <summary>
     /// Writes AmfDataStruct values as AMF3. Each WriteValue starts fresh reference tables. Int
     /// values within 29 bits go as integers, the rest as doubles; None goes as null (or as a byte
-    /// array when Value holds a byte[]); objects go as anonymous dynamic objects.
+    /// array when Value holds a byte[]); objects go as anonymous dynamic objects, or on request as
+    /// anonymous sealed ones, which name the properties of equally shaped objects only once.
     /// </summary>
     public class AmfWriter
     {
@@ -33,20 +34,36 @@
         /// </summary>
         private readonly Dictionary<object, int> _objects = new Dictionary<object, int>(ReferenceEqualityComparer.Instance);
         /// <summary>
-        /// Set once the first object has written its inline traits; later objects refer to traits
-        /// 0.
-        /// </summary>
-        private bool _traitsWritten;
+        /// Traits written so far, by their sealed names in order. Dynamic traits have no sealed
+        /// names, so without sealing the table never holds more than traits 0.
+        /// </summary>
+        private readonly Dictionary<List<string>, int> _traits = new Dictionary<List<string>, int>(new NameListComparer());
+        private readonly bool _sealTraits;
 
         public AmfWriter(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// With sealTraits, property names go into the traits and objects carry only their values.
+        /// The receiver must support sealed members.
+        /// </summary>
+        public AmfWriter(Stream stream, bool sealTraits)
         {
             _stream = stream;
+            _sealTraits = sealTraits;
         }
 
         public static byte[] Write(AmfDataStruct value)
         {
+            return Write(value, false);
+        }
+
+        public static byte[] Write(AmfDataStruct value, bool sealTraits)
+        {
             var stream = new MemoryStream();
-            new AmfWriter(stream).WriteValue(value);
+            new AmfWriter(stream, sealTraits).WriteValue(value);
             return stream.ToArray();
         }
 
@@ -54,7 +71,7 @@
         {
             _strings.Clear();
             _objects.Clear();
-            _traitsWritten = false;
+            _traits.Clear();
             WriteAny(value);
         }
 
@@ -235,6 +252,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes a traits reference when the same traits were written before; otherwise adds them
+        /// to the table and writes them inline. Example: two sealed names give the header 0x23.
+        /// </summary>
+        private void WriteTraits(AmfObject obj)
+        {
+            var names = new List<string>();
+            if (_sealTraits)
+            {
+                foreach (KeyValuePair<string, AmfDataStruct> pair in obj.Properties)
+                {
+                    names.Add(pair.Key);
+                }
+            }
+            int index;
+            if (_traits.TryGetValue(names, out index))
+            {
+                WriteU29((index << 2) | 1);
+                return;
+            }
+            _traits[names] = _traits.Count;
+            // Sealed traits carry the name count above the low four bits; 0x0B is dynamic with no
+            // sealed members. The class name is empty in both forms.
+            WriteU29(_sealTraits ? (names.Count << 4) | 0x03 : 0x0B);
+            _stream.WriteByte(0x01);
+            foreach (string name in names)
+            {
+                WriteString(name);
+            }
+        }
+
         private void WriteObject(AmfObject obj)
         {
             if (obj == null)
@@ -247,26 +295,53 @@
             {
                 return;
             }
-            if (_traitsWritten)
-            {
-                // Reference to traits 0: the anonymous dynamic traits written first.
-                _stream.WriteByte(0x01);
-            }
-            else
-            {
-                // Inline dynamic traits, no sealed members, empty class name.
-                _stream.WriteByte(0x0B);
-                _stream.WriteByte(0x01);
-                _traitsWritten = true;
-            }
-            // Properties follow as dynamic name/value pairs in dictionary order, ended by an empty
-            // string.
+            WriteTraits(obj);
+            // Properties follow in dictionary order: only the values when sealed, otherwise dynamic
+            // name/value pairs ended by an empty string.
             foreach (KeyValuePair<string, AmfDataStruct> pair in obj.Properties)
             {
-                WriteString(pair.Key);
+                if (!_sealTraits)
+                {
+                    WriteString(pair.Key);
+                }
                 WriteAny(pair.Value);
             }
-            _stream.WriteByte(0x01);
+            if (!_sealTraits)
+            {
+                _stream.WriteByte(0x01);
+            }
+        }
+
+        /// <summary>
+        /// Compares name lists by content and order, since sealed values are matched by position.
+        /// </summary>
+        private sealed class NameListComparer : IEqualityComparer<List<string>>
+        {
+            public bool Equals(List<string> x, List<string> y)
+            {
+                if (x.Count != y.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < x.Count; i++)
+                {
+                    if (x[i] != y[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(List<string> names)
+            {
+                int hash = names.Count;
+                foreach (string name in names)
+                {
+                    hash = unchecked(hash * 31 + name.GetHashCode());
+                }
+                return hash;
+            }
         }
     }
 }
